A forced TDP mode currently stays in force forever. Once a mode is forced, it overrides both the global settings and every game's override. It survives entering and leaving games, and nothing can switch it off short of forcing some other mode. Callers need two things. The first is a way to clear a forced mode so Effective goes back to the resolved layers. The second is a way to force a mode for the current game only, so it goes away when that game is exited or another game starts. Callers should also be able to read which mode, if any, is currently forced. Existing calls must keep their current lasting behaviour.

Today the forced mode is a single private field, `_forceTDPMode`. `ForceTDPMode` sets it and calls `Recompute`. Inside `Recompute`, the resolved settings are replaced with `effective with { TDPMode = _forceTDPMode }` whenever the field is not null. The comment on `ForceTDPMode` states the current contract plainly: the mode stays through game changes until another mode is forced. The only thing that ever writes the field is `ForceTDPMode`, and its parameter is a non-nullable `string`. So once something forces a mode, the per-game and global TDP modes are ignored for the rest of the process. There is no supported way to return to them.

That is the gap. Suppose a game-specific tool forces a mode while a game runs. After the game exits, the user's own global TDP mode never comes back, and the next game's override is overridden too. Anyone wanting to undo a forced mode would have to know and re-force the "right" mode. That defeats the purpose of the layered resolution.

I want two capabilities and one read-only view. First, a `ClearForcedTDPMode` method that drops the forced mode and recomputes. Second, an overload `ForceTDPMode(string mode, bool onlyForCurrentGame)` that ties the forced mode to the active game. Third, a `ForcedTDPMode` property that returns the current forced value or null. This gives UI code something to show and lets callers check state before clearing. The existing one-argument `ForceTDPMode(string)` becomes a forwarder with `onlyForCurrentGame` false. Every current call therefore keeps the old lasting behaviour, and method-group uses of it still bind.

I could instead loosen the parameter to `string?` and treat null as "clear". That would be smaller, but it quietly changes the meaning of an existing signature and hides the clear operation behind a null argument. A named clear method is clearer. I also considered always dropping the forced mode on `ExitGame`. That would break callers that rely on today's contract of surviving game changes, so the game-bound behaviour has to be opt-in.

To support scoping I add two fields next to `_forceTDPMode`. `_forceTDPModeScoped` records whether the forced mode belongs to one game. `_forceTDPModeGameId` holds the id that was active when it was forced. A scoped force issued while no game is active records a null id. That means the force belongs to the no-game state and should go away as soon as any game is entered. A private helper, `DropForcedTDPMode`, resets all three fields together, so they can never get out of step.

`EnterGame` needs a check placed after the id has been normalised (split on '!' and possibly cut to a file name) and before `ActiveGameId` is assigned. The check compares against the final normalised id. If the force is scoped and its recorded id differs from the incoming id under ordinal comparison, the force is dropped. Re-entering the same game keeps it, which is what "only for this game" should mean when a launcher fires the enter event twice. The existing `Recompute` at the end of `EnterGame` then publishes the result, so no extra recompute is needed. I use ordinal comparison because the id being compared is exactly what was stored as `ActiveGameId` earlier, not a path.

`ExitGame` drops a scoped force only when its recorded game id is not null. A force scoped to the no-game state should not be removed by an exit call that happens while no game is running. The following `Recompute` again takes care of publishing. `ClearForcedTDPMode` returns early when nothing is forced. That avoids a needless `Recompute`, which would otherwise clone Global, call `ZDAppSettings.SetSettings` and save to disk. When something is forced, it drops the force and recomputes.

Example one: the user's global TDP mode is whatever Global holds, game "A" is active, and a caller runs `ForceTDPMode("X", true)`. Effective.TDPMode becomes "X". Today, the one-argument call followed by `ExitGame()` leaves Effective.TDPMode at "X" indefinitely. With the new scoped call, `ExitGame()` finds `_forceTDPModeScoped` true and `_forceTDPModeGameId` equal to "A". It drops the force, and `Recompute` yields the resolved global TDP mode again. If instead `EnterGame("B")` arrives without an exit, the comparison of "A" with "B" fails, the force is dropped, and B's override (if per-game is enabled) decides the mode.

Example two: with no game active, a caller runs the old `ForceTDPMode("X")`, then `EnterGame("A")` and `ExitGame()`. Under both the present and the new lines, Effective.TDPMode stays "X" throughout, because the forwarder passes false and the scoped flag stays false. Calling `ClearForcedTDPMode()` afterwards sets the field to null, and the next publish carries the resolved mode instead.

On edge cases: forcing again always replaces both the mode and its scope. A lasting force issued after a scoped one therefore becomes lasting, and a scoped one issued after a lasting one becomes scoped to the current game. That matches "latest call wins", which is how the single field already behaves. These statics are not protected by `_lock`, just like the existing `ForceTDPMode`, `EnterGame` and `ExitGame`. I am not changing that here, since the new state follows the same access pattern as the field it extends. `Recompute` itself is unchanged, and its comment about the forced mode taking precedence over both layers stays true.

The comment above `ForceTDPMode` now misstates the contract for the new overload, so I replace it with a summary on the two-argument method covering both modes. Nothing is persisted: the forced mode was never written to the profile store, and it still is not. Stored formats stay untouched, and `SyncToWidget` still writes whatever Effective holds.

Tests should pin down several things. First, the one-argument `ForceTDPMode` survives `EnterGame` and `ExitGame` exactly as before. Second, a scoped force made inside game A is dropped by `ExitGame` and by `EnterGame` with a different id, but kept by `EnterGame` with the same id. Third, a scoped force made outside any game is dropped by the next `EnterGame` and not by `ExitGame`. Fourth, `ClearForcedTDPMode` makes `ForcedTDPMode` null and restores the resolved TDPMode in Effective. Fifth, clearing when nothing is forced leaves Effective untouched.

@@ -21,7 +21,16 @@
     public static GameOverrides? CurrentOverride { get; private set; } = null!;
     public static EffectiveSettings? Effective { get; private set; } = null!;
 
+    /// <summary>
+    /// The TDP mode currently forced over both layers, or null when none is forced.
+    /// </summary>
+    public static string? ForcedTDPMode => _forceTDPMode;
+
     private static string? _forceTDPMode = null;
+    // When true, the forced mode belongs to _forceTDPModeGameId (null meaning "no game active")
+    // and is dropped once that game is left or another one is entered.
+    private static bool _forceTDPModeScoped = false;
+    private static string? _forceTDPModeGameId = null;
     private static string name = global::BRITEZA.PlatformControl.Resources.ProfileRuntime.aS();
     private static readonly object _lock = new();
 
@@ -51,10 +60,39 @@
     }
 
     public static void ForceTDPMode(string mode)
-    {
-        // The forced mode stays through game changes until another mode is forced.
+        => ForceTDPMode(mode, false);
+
+    /// <summary>
+    /// Forces a TDP mode over Global and the per-game override. With onlyForCurrentGame false the
+    /// mode stays through game changes until another mode is forced or it is cleared. With
+    /// onlyForCurrentGame true it is tied to the active game (or to no game when none is active)
+    /// and is dropped when that game is exited or a different game is entered.
+    /// </summary>
+    public static void ForceTDPMode(string mode, bool onlyForCurrentGame)
+    {
         _forceTDPMode = mode;
+        _forceTDPModeScoped = onlyForCurrentGame;
+        _forceTDPModeGameId = onlyForCurrentGame ? ActiveGameId : null;
         Recompute();
+    }
+
+    /// <summary>
+    /// Removes any forced TDP mode so Effective falls back to the resolved layers.
+    /// </summary>
+    public static void ClearForcedTDPMode()
+    {
+        if (_forceTDPMode is null)
+            return;
+
+        DropForcedTDPMode();
+        Recompute();
+    }
+
+    private static void DropForcedTDPMode()
+    {
+        _forceTDPMode = null;
+        _forceTDPModeScoped = false;
+        _forceTDPModeGameId = null;
     }
 
     public static void EnterGame(string gameId)
@@ -71,6 +109,10 @@
 
         // Global is dereferenced without a check, so InitializeFromExisting must have run first.
         PlatformLog.Log($"{(global::BRITEZA.PlatformControl.Resources.ProfileRuntime.aJ())}{gameId}{(global::BRITEZA.PlatformControl.Resources.ProfileRuntime.aj())}{Global!.PerGameEnabled}");
+        // A forced mode scoped to another game (or to no game) does not carry into this one.
+        if (_forceTDPModeScoped && !string.Equals(_forceTDPModeGameId, gameId, StringComparison.Ordinal))
+            DropForcedTDPMode();
+
         ActiveGameId = gameId;
 
         // With per-game profiles off, no override is loaded and CurrentOverride stays null.
@@ -84,6 +126,11 @@
         PlatformLog.Log(global::BRITEZA.PlatformControl.Resources.ProfileRuntime.aK());
         ActiveGameId = null;
         CurrentOverride = null;
+
+        // A forced mode scoped to the game being left ends with it.
+        if (_forceTDPModeScoped && _forceTDPModeGameId is not null)
+            DropForcedTDPMode();
+
         Recompute();
     }
 
